The margin CSV export tests only ever use positions for market 1 on the statement day. Nothing shows that positions from another market, or left over from an earlier business date in the temp table, stay out of the CSV and the returned rows. The failing case also checks only the message, not that no CSV file is left behind. The tests should pin down both, so that a loosened filter or a half-written file cannot slip through unnoticed.

The fixture fills temp_margin_position with four rows, all with business date 10/12/2026. Three are for app 'US' and one is for 'NS'. All use market_id 1. The first test exports for market 1 on that day and expects exactly the three 'US' lines, so the app filter is covered. The market and business-date filters are not. If the export stopped filtering on market_id, or picked up stale rows from a previous business date still in the temp table, every current assertion would still pass. The CSV is handed to a regulator, so stray positions from another market or day are exactly the mistake these tests should catch.

I want a case that adds such rows and checks that nothing changes. I add them in the new test itself with Database.Run, not in the constructor. The constructor's data is what the first test's exact line list is built on. Keeping the extra rows local keeps that expectation readable and keeps each test's intent obvious. The new rows are a market 2 position for WIPR on 10/12/2026 and a market 1 position for HDFC on 09/12/2026. Today the fixture alone gives three rows and three lines. With the extra rows, a correct export should still give three rows, and no line may start with "WIPR," or "HDFC,". If either filter were missing, the count would become four or five and a WIPR or HDFC line would appear. I also assert that the number of CSV lines equals the number of rows, which ties the file and the returned table together.

The long Margincsvexport call with five copies of mdToday is already written out in the first test. A second test would repeat it. I pull it into a small private helper that takes only the target path and the out file name, and the first test uses it too. The arguments stay exactly as before: market 1, an empty code, the same dates, a fresh login, and the same trailing zeros and addon library. The second test keeps its own call, because it passes a different second date and needs the same login object to read gcErrormessage afterwards.

For the no-settlement case, the export returns null and sets the message for 11-Dec-2026, and the test stops there. A statement run that fails should not leave a CSV behind that someone might upload. I add a check that the out file name is either empty or names a file that does not exist. I don't know whether the export leaves the out parameter null, empty, or filled with a planned path when it bails out. This form accepts all three, as long as no file is actually on disk.

Edge cases: the HDFC row uses the same expiry and app as valid rows, so only its business date can keep it out. The WIPR row matches everything except market_id, so only the market filter can exclude it. Each row tests exactly one condition. The new test exports with an empty path, so the file goes into the temp folder, as in the first test's second pass. Because each test class instance reruns the constructor's deletes, the extra rows do not leak into the other tests.

Nothing in the production code changes. The existing assertions stay as strict as they are. The first test still checks the row count, the file location and the exact lines for both the folder and the empty path.

@@ -31,7 +31,7 @@
             foreach (string lcFilepath in new string[] { lcFolder, "" })
             {
                 string lcCsvfile;
-                DataTable loTable = new marginregulatorystatement().Margincsvexport(1, "", mdToday, mdToday, mdToday, mdToday, mdToday, Database.Login(), lcFilepath, out lcCsvfile, 0, new LdAddon.ldclasslibrary(), 0);
+                DataTable loTable = Export(lcFilepath, out lcCsvfile);
 
                 Assert.Equal(3, loTable.Rows.Count);
                 Assert.StartsWith((lcFilepath == "" ? Path.GetTempPath() : lcFolder) + @"\margin_", lcCsvfile);
@@ -39,6 +39,28 @@
                     File.ReadAllLines(lcCsvfile));
             }
             Assert.True(Directory.Exists(lcFolder));
+        }
+
+        [Fact]
+        public void Export_leaves_out_positions_of_other_markets_and_days()
+        {
+            Database.Run(@"
+                insert into temp_margin_position (market_id, business_date, app, company_code, company_name, expirydate, mtmmargin,
+                    trm_expusr_buy_qty, avg_usr_buy_rate, usr_buy_val, trm_expusr_sell_qty, avg_usr_sell_rate)
+                    values (2, '10/12/2026', 'US', 'WIPR', 'WIPRO', '24/12/2026', 700, 20, 500, 10000, 0, 0),
+                           (1, '09/12/2026', 'US', 'HDFC', 'HDFC BANK', '24/12/2026', 900, 30, 1600, 48000, 0, 0);");
+            string lcCsvfile;
+            DataTable loTable = Export("", out lcCsvfile);
+            string[] laLines = File.ReadAllLines(lcCsvfile);
+
+            Assert.Equal(3, loTable.Rows.Count);
+            Assert.Equal(loTable.Rows.Count, laLines.Length);
+            Assert.DoesNotContain(laLines, lcLine => lcLine.StartsWith("WIPR,") || lcLine.StartsWith("HDFC,"));
+        }
+
+        private static DataTable Export(string tcFilepath, out string tcCsvfile)
+        {
+            return new marginregulatorystatement().Margincsvexport(1, "", mdToday, mdToday, mdToday, mdToday, mdToday, Database.Login(), tcFilepath, out tcCsvfile, 0, new LdAddon.ldclasslibrary(), 0);
         }
 
         [Fact]
@@ -50,6 +72,7 @@
 
             Assert.Null(loTable);
             Assert.Equal("No SETTLEMENTS number available for the selectedDATE  11-Dec-2026", loLdcommon.gcErrormessage);
+            Assert.False(!string.IsNullOrEmpty(lcCsvfile) && File.Exists(lcCsvfile));
         }
     }
 }
